The paging test for object matching searches only reads pages of one item, and only over three incidents of its own. Reading a start row as a page number would pass unnoticed, and so would a wrong merge of incidents with knowledge articles. Nothing checks that a field condition also narrows the total count and later pages.

Please cover larger pages, a start row past the last match, paging over both sources, and field conditions combined with paging. Incidents inserted by a test should also be cleaned up when one of the inserts fails. Keep every existing check.

The paging test inserts three incidents that carry a random word, searches for that word with a page of 20, and then asks for three pages of one item at rows 0, 1 and 2. It compares the joined RecIds with those of the large page and expects each small page to report a count of 3. That is a good base, but it pins down less than its name suggests.

The first gap is the page size. With one item per page, the start row and the page number are the same number: page 0 starts at row 0, page 1 at row 1 and page 2 at row 2. If the search took its row argument for a page number, or multiplied it by the page size, the three present calls would answer exactly the same items. The test passes either way.

Pages of two separate the two readings. For the three tagged rows the correct calls are row 0 with size 2 and row 2 with size 2, and they should answer the camera and badge rows, then the alarm row. If row 2 were read as page 2, the search would start at row 4 and answer nothing, so the comparison with the large page fails. One more page size is enough to close this hole.

The second gap is the merge. The random word exists only in incidents, so the knowledge source contributes nothing to any of those pages. The comment at the top of the test warns about pages cut from each source's first rows, and that kind of fault matters most when two sources compete for places on a page. Here only one source ever has anything to offer.

The field condition test already has conditions that bring in both sources: the text print for every source, and a Subject containing Printer on floor for incidents alone. It requires a knowledge article and an incident in the answer, so I can reuse the same pair for paging without inserting any knowledge article. That is preferable, because I would have to guess which fields such an article needs before the search accepts it.

The third gap is how a field condition works together with paging. The present test looks only at the items of one page of up to 100. A search that fetched a page first and applied the Subject condition afterwards would satisfy it, and so would one that reported the count from before the narrowing.

Three tagged rows make that fault show. The row Reader … offline has the word in its Subject and its Symptom, the badge row has it only in the Subject, and the row Reader beeps has it only in the Symptom. By the scoring that the paging test already asserts, the badge row sits in the middle. With a Subject condition of Reader, the correct answer is the first and the last row, with a count of 2. If the page were cut before the narrowing, row 1 with size 1 would pick the badge row, drop it and come back empty, where Reader beeps is expected.

All these cases need the same comparison, so I put it in one helper, `AssertPagesMatchOneLargePage`. It takes one page of up to 100 items as the reference and then compares each smaller page with the slice of the reference that starts at the same row. Comparing slice by slice is stricter than comparing the joined lists, because joined lists can match even when one page is too long and the next too short. The present check on RecIds and their order therefore survives in a sharper form.

The reference page needs guarding too. If it were empty, the loop would compare nothing, so the helper first demands at least one item. If more than 100 records matched, the reference would be cut off, so its number of items has to equal `totalCount`. The RecIds also have to be distinct, since a record repeated in both the large page and the small ones would otherwise go unnoticed. The paging test still states the count of 3 itself, and the helper requires every small page to report the same total as the reference.

The helper ends by asking for a page that starts just after the last match and expects no items. I do not assert the total count of that page: an empty page that still reports the full total and one that reports zero are both defensible, and nothing in these tests settles the question. The universal search test also gets a small bound, because it asks for up to 10 items but never checks that it receives no more than that.

Inserting and deleting the incidents now serves two tests, so it moves into `WithIncidents`, which takes the rows and the body of the test. This also mends a weakness. At present the insert loop runs before the `try`, so if the second insert throws, the first row stays in the tenant. The RecIds are made beforehand, so the inserts can safely move inside the `try`: deleting by a RecId that never reached the table simply matches nothing. The connection for the inserts is still disposed before any search runs.

I considered a disposable class that holds the RecIds instead. It would need a field for the list and a fourth nested type, while a method with a delegate keeps the list local and keeps the `finally` block that the file already relies on. One drawback stays as it was: if the delete itself throws, its exception hides the one from the test. Two small condition builders, `MatchedText` and `IncidentSubject`, replace the repeated initialisers with the same property values, so the existing searches ask for the same thing as before.

For the search over both sources I use a theory with page sizes 1, 2 and 5. Sizes 1 and 2 put page boundaries between neighbouring records, possibly between an incident and an article, while size 5 probably gives a short last page or a single page. The test depends on a stable order among records of equal score. I think the search must guarantee that anyway, because paging without it repeats or loses records, but whether it holds for ties between the two sources still has to be checked by running the test.

Finally, a condition that no incident meets deserves its own assertion. With the tagged word and a Subject condition of Window, none of the three rows qualifies and no article holds the word, so the answer should have no items and a count of 0. The file's opening comment also has to follow, since it describes where the tagged rows are deleted and what paging is checked over. None of this touches the search code, so any failure in the new cases points at behaviour that the tests did not reach before.

@@ -2,8 +2,9 @@
  * Exercises object matching over the seeded tenant: the universal search's sources, text searches
  * across them with paging and per-source field conditions, saving and deleting named definitions,
  * and the provider given an unknown name. It also covers JSON binding by the overloaded web method
- * handler and a site document search source. Tests that insert Incident rows tag them with a
- * random word and delete them by RecId in a finally block. The nested Matchings, JsonPost and
+ * handler and a site document search source. Paging is checked over both sources together and
+ * over Incident rows of a test's own: these carry a random word, and WithIncidents deletes them
+ * by RecId in a finally block. The nested Matchings, JsonPost and
  * FixedSession types serve these tests as a two-overload web service, a POST request with a
  * preloaded JSON body and a session service that always reports a session.
  */
@@ -21,6 +22,41 @@
 	{
 		private static readonly SearchSession Admin = new SearchSession("Admin", "Admin");
 
+		/// <summary>A text condition without an ObjectId, so it applies to every source.</summary>
+		private static SearchCondition MatchedText(string text) =>
+			new SearchCondition { ConditionType = SearchConditionType.MatchedText, FieldValue = text };
+
+		/// <summary>A condition on incidents alone: their Subject contains the text.</summary>
+		private static SearchCondition IncidentSubject(string text) =>
+			new SearchCondition { ObjectId = "Incident#", FieldName = "Subject", Condition = "->", FieldValue = text, JoinRule = "and" };
+
+		/// <summary>A random word to tag the rows of one test with.</summary>
+		private static string NewWord() => "Q1" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+		/// <summary>
+		/// Reads the universal search page by page and compares each page with the same rows of one
+		/// large page. The conditions must match at least one record and at most 100.
+		/// </summary>
+		private static void AssertPagesMatchOneLargePage(List<SearchCondition> conditions, int pageSize)
+		{
+			var sources = ObjectMatchingController.GetUniversalSearch(Admin, true).SearchSources;
+			var all = ObjectMatchingController.SearchObjects(sources, conditions, 0, 100, Admin);
+			var count = all.items.Count();
+			Assert.NotEmpty(all.items);
+			// The large page is only a reference when it holds every match, each of them once.
+			Assert.Equal(count, all.totalCount);
+			Assert.Equal(count, all.items.Select(i => i.recId).Distinct().Count());
+			for (int row = 0; row < count; row += pageSize)
+			{
+				var page = ObjectMatchingController.SearchObjects(sources, conditions, row, pageSize, Admin);
+				Assert.Equal(all.items.Skip(row).Take(pageSize).Select(i => i.recId), page.items.Select(i => i.recId));
+				// Every page reports the count of all matches, not of its own items.
+				Assert.Equal(all.totalCount, page.totalCount);
+			}
+			// A page that starts after the last match has no items.
+			Assert.Empty(ObjectMatchingController.SearchObjects(sources, conditions, count, pageSize, Admin).items);
+		}
+
 		[Fact]
 		public void UniversalSearchFindsIncidentsAndKnowledgeByTheirWords()
 		{
@@ -33,12 +69,14 @@
 			// The text condition names no ObjectId, so it applies to every source; items are asked
 			// for from row 0, up to 10 of them.
 			var found = ObjectMatchingController.SearchObjects(universal.SearchSources,
-				new List<SearchCondition> { new SearchCondition { ConditionType = SearchConditionType.MatchedText, FieldValue = "vpn" } }, 0, 10, session);
+				new List<SearchCondition> { MatchedText("vpn") }, 0, 10, session);
 			Assert.Contains(found.items, i => i.objectType == "FRS_Knowledge#" && i.title == "How to connect to the VPN");
 			// Each item must hold the word in its title or its preview, compared in lower case.
 			Assert.All(found.items, i => Assert.Contains("vpn", (i.title + " " + i.preview).ToLowerInvariant()));
 			// totalCount is the sum of the per-source counts, not the number of items on the page.
 			Assert.Equal(found.countsBySource.Values.Sum(), found.totalCount);
+			// The limit of 10 holds for the page as a whole, not for each source.
+			Assert.InRange(found.items.Count(), 1, 10);
 		}
 
 		[Fact]
@@ -49,8 +87,8 @@
 			// floor.
 			var found = ObjectMatchingController.SearchObjects(ObjectMatchingController.GetUniversalSearch(Admin, true).SearchSources, new List<SearchCondition>
 			{
-				new SearchCondition { ConditionType = SearchConditionType.MatchedText, FieldValue = "print" },
-				new SearchCondition { ObjectId = "Incident#", FieldName = "Subject", Condition = "->", FieldValue = "Printer on floor", JoinRule = "and" }
+				MatchedText("print"),
+				IncidentSubject("Printer on floor")
 			}, 0, 100, Admin);
 			Assert.Contains(found.items, i => i.objectType == "FRS_Knowledge#" && i.title == "Clearing a stalled print queue");
 			Assert.Contains(found.items, i => i.objectType == "Incident#" && i.title == "Printer on floor 2 does not print");
@@ -59,6 +97,20 @@
 			Assert.All(found.items.Where(i => i.objectType == "Incident#"), i => Assert.StartsWith("Printer on floor", i.title));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void PagesOverBothSourcesMatchOneLargePage(int pageSize)
+		{
+			var conditions = new List<SearchCondition> { MatchedText("print"), IncidentSubject("Printer on floor") };
+			var all = ObjectMatchingController.SearchObjects(ObjectMatchingController.GetUniversalSearch(Admin, true).SearchSources, conditions, 0, 100, Admin);
+			// Both sources must answer, or the pages would not show how their records are merged.
+			Assert.Contains(all.items, i => i.objectType == "Incident#");
+			Assert.Contains(all.items, i => i.objectType == "FRS_Knowledge#");
+			AssertPagesMatchOneLargePage(conditions, pageSize);
+		}
+
 		[Fact]
 		public void QuickSearchPagesAnswerEachRecordOnceInTheOrderOfOneLargePage()
 		{
@@ -67,49 +119,48 @@
 			var session = Admin;
 			// The random word after Q1 appears only in the three rows inserted here, so the search
 			// answers exactly them whatever else the tenant holds.
-			var word = "Q1" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+			var word = NewWord();
 			// Each row is a Subject and a Symptom: the first holds the word only in its symptom,
 			// the second only in its subject, the third in both.
 			var rows = new[] { new[] { "Alarm panel beeps", word + " in the lobby" }, new[] { "Badge " + word + " fails", "door" }, new[] { "Camera " + word + " offline", word + " in the car park" } };
-			// RecIds are made ahead of the inserts so the finally block can delete exactly these
-			// rows.
-			var ids = rows.Select(x => global::DataLayer.ODB.NewGuid()).ToList();
-			using (var c = new global::DataLayer.Connection(session))
-				for (int i = 0; i < rows.Length; i++)
-					using (var insert = new global::DataLayer.Insert("Incident") { Connection = c })
-					{
-						insert.SetValue("RecId", ids[i]);
-						insert.SetValue("Subject", rows[i][0]);
-						insert.SetValue("Symptom", rows[i][1]);
-						insert.Execute();
-					}
-			try
+			WithIncidents(rows, () =>
 			{
 				var sources = ObjectMatchingController.GetUniversalSearch(session, true).SearchSources;
-				var text = new List<SearchCondition> { new SearchCondition { ConditionType = SearchConditionType.MatchedText, FieldValue = word } };
+				var text = new List<SearchCondition> { MatchedText(word) };
 				var all = ObjectMatchingController.SearchObjects(sources, text, 0, 20, session);
 				// The order follows the score: the camera row has the word in title and preview,
 				// the badge row only in its title, and the alarm row only in its preview.
 				Assert.Equal(new[] { "Camera " + word + " offline", "Badge " + word + " fails", "Alarm panel beeps" }, all.items.Select(i => i.title));
-				// Three pages of one item each, starting at rows 0, 1 and 2.
-				var pages = Enumerable.Range(0, 3).Select(row => ObjectMatchingController.SearchObjects(sources, text, row, 1, session)).ToList();
-				// Joined together, the one-item pages give the same RecIds in the same order as
-				// the single page of 20, so no record repeats or goes missing between pages.
-				Assert.Equal(all.items.Select(i => i.recId), pages.SelectMany(p => p.items).Select(i => i.recId));
-				// Each one-item page still reports the full count of 3.
-				Assert.All(pages, p => Assert.Equal(3, p.totalCount));
-			}
-			finally
-			{
-				// The rows are deleted even when an assertion fails, so later runs and other tests
-				// don't meet them.
-				using (var c = new global::DataLayer.Connection(session))
-				using (var delete = new global::DataLayer.Delete("Incident") { Connection = c })
-				{
-					delete.AddWhere(r => global::DataLayer.SQLFunctions.In(r.tf["RecId"], ids));
-					delete.Execute();
-				}
-			}
+				Assert.Equal(3, all.totalCount);
+				// Pages of one item start at rows 0, 1 and 2. Pages of two start at rows 0 and 2,
+				// which tells a start row from a page number and leaves a last page of one item.
+				AssertPagesMatchOneLargePage(text, 1);
+				AssertPagesMatchOneLargePage(text, 2);
+			});
+		}
+
+		[Fact]
+		public void FieldConditionNarrowsTheCountAndThePagesToo()
+		{
+			var word = NewWord();
+			// Every row holds the word. The badge row scores between the two reader rows, so a page
+			// cut before the Subject condition applies would come back empty at row 1.
+			var rows = new[] { new[] { "Reader beeps", word + " in the lobby" }, new[] { "Badge " + word + " fails", "door" }, new[] { "Reader " + word + " offline", word + " in the car park" } };
+			WithIncidents(rows, () =>
+			{
+				var sources = ObjectMatchingController.GetUniversalSearch(Admin, true).SearchSources;
+				var readers = new List<SearchCondition> { MatchedText(word), IncidentSubject("Reader") };
+				var found = ObjectMatchingController.SearchObjects(sources, readers, 0, 20, Admin);
+				Assert.Equal(new[] { "Reader " + word + " offline", "Reader beeps" }, found.items.Select(i => i.title));
+				Assert.Equal(2, found.totalCount);
+				AssertPagesMatchOneLargePage(readers, 1);
+
+				// No row has Window in its Subject, so neither an item nor a count is left.
+				var windows = new List<SearchCondition> { MatchedText(word), IncidentSubject("Window") };
+				var none = ObjectMatchingController.SearchObjects(sources, windows, 0, 20, Admin);
+				Assert.Empty(none.items);
+				Assert.Equal(0, none.totalCount);
+			});
 		}
 
 		[Fact]
@@ -156,6 +207,41 @@
 		{
 			public global::DataLayer.ISessionContext SessionContext { get; set; }
 			public bool HasSession => true;
+		}
+
+		/// <summary>
+		/// Inserts one Incident for each row, given as its Subject and Symptom, runs the test over
+		/// them and deletes them again.
+		/// </summary>
+		private static void WithIncidents(string[][] rows, System.Action test)
+		{
+			// RecIds are made ahead of the inserts so the finally block can delete exactly these
+			// rows.
+			var ids = rows.Select(x => global::DataLayer.ODB.NewGuid()).ToList();
+			try
+			{
+				using (var c = new global::DataLayer.Connection(Admin))
+					for (int i = 0; i < rows.Length; i++)
+						using (var insert = new global::DataLayer.Insert("Incident") { Connection = c })
+						{
+							insert.SetValue("RecId", ids[i]);
+							insert.SetValue("Subject", rows[i][0]);
+							insert.SetValue("Symptom", rows[i][1]);
+							insert.Execute();
+						}
+				test();
+			}
+			finally
+			{
+				// The rows are deleted even when an insert or an assertion fails, so later runs and
+				// other tests don't meet them.
+				using (var c = new global::DataLayer.Connection(Admin))
+				using (var delete = new global::DataLayer.Delete("Incident") { Connection = c })
+				{
+					delete.AddWhere(r => global::DataLayer.SQLFunctions.In(r.tf["RecId"], ids));
+					delete.Execute();
+				}
+			}
 		}
 
 
